When the bug report upload fails, the error shown to the tester says the bug info was saved locally. In fact only the screenshot, logs and save files land in the report's folder. The title and description the tester typed are never written anywhere, so they are lost once the modal closes. Each submitted report should also keep a readable copy of its title, filing time and full description (including the gamepad and framerate lines) in its bug folder. The failure message should say where that folder is, or say plainly that the local copy could not be written.

When Submit is pressed and the files have been gathered, SubmitReport calls Directory.GetFiles on the bug folder. It then starts the PostCard coroutine with the title (with the user suffix), the description and that file list, and closes the modal. If starting the upload throws, the catch block sets PlayerSettings.ShowingBugReport and sets _redisplayBugReport. It stores a message for Update to show: "Trello API failed, bug info saved locally." The comment above it says the report is then just saved to the local folder. Nothing in this path writes the title or description to disk, though. The folder holds Screenshot.png, Player.log and the save copies, but not a word of what the tester typed. The message promises something the code does not do.

The fix belongs here, because this class already owns the per-report folder in _bugFolderPath and the moment of submission. I want a small private helper that writes a plain text file into _bugFolderPath. It holds the title, the filing time taken from _bugName and the description. SubmitReport calls it once the files are ready. I keep the file name in a private constant next to the other fields, so it is spelled once.

Timing matters. SubmitReport reads Directory.GetFiles(_bugFolderPath) and hands that array to PostCard. If I write the text file before that call, it is listed and attached to the card. The card already carries the same title and description, so that copy would be redundant. I write it right after the file list is taken. The upload payload stays exactly as it is today, and the local folder gains the text.

I considered writing the file in Display, next to the log and save copies. At that point the tester has not typed anything yet. Display runs when the modal opens, and the text boxes are only filled by the prefill in ShowBugReportModal or by the user later. Submission is the only point where the final text exists. I also save the local description variable, not DescriptionTextbox.text. The local copy has the "Gamepads connected" list and the framerate anomaly count appended, and those are useful when a report is filed by hand. For the title I read TitleTextbox.text, as the card title does, without the user suffix.

Writing to disk can fail, for example on a full or read-only drive. A failure there must not stop the upload, so the helper catches its own exceptions. It logs them through Logging.LogError, as the nested save catch in Display already does, and returns false. SubmitReport keeps that result. The catch around the upload then picks between two messages. If the local copy exists, the message names the folder path, so the tester knows where to look. If it does not, the message says the info could not be saved locally, instead of falsely claiming it was. Both keep the network advice and the exception details.

Take an example: the title "Crash on load", the description "Game froze", one connected pad "Xbox Controller", an anomaly count of 0 and _bugName "2020-01-01 1 52 53 PM". Today, a throw while starting the upload shows "Trello API failed, bug info saved locally. Please check your network connection. Details: …". The folder still has no trace of "Crash on load". With the change, the folder holds Report.txt. It starts with "Title: Crash on load" and "Filed: 2020-01-01 1 52 53 PM", then "Description:" followed by "Game froze" and the appended gamepad and framerate lines. The message reads "…bug info saved locally to" followed by the full bug folder path. If that write had thrown, the message would instead say the bug info could not be saved locally.

On edge cases: a report that failed file gathering returns early through the _submissionFailureMessage branch before any of this runs. Nothing is saved, which matches today, since that path never uploads either. Empty title and description also return early, so an empty report file is never written. File.WriteAllText overwrites, so a second submission into the same folder replaces the text rather than throwing. A reopened modal gets a fresh _bugName and folder from Display, so reports do not share a file. The catch probably only sees exceptions thrown while the coroutine starts. Failures deep inside AddCard surface through Unity's coroutine logging, not this catch. Still, the local copy is written in every successful submission, so it is there whatever the upload does later.

Nothing public changes. ShowBugReportModal keeps its signature and behaviour, so calls with a title and description, with two empty strings or with no arguments still work. A test that finds "BugReport" and reads its BugReportHandler sees the same object. The only visible differences are the extra text file in each submitted report's folder and the failure message, which now names the folder or admits the save failed.

A test should pin down a few things. After a successful submission, the bug folder contains the report file, and it has the typed title, the filing name and the description with the gamepad lines appended. The array passed to the upload does not include that file. When the folder cannot be written, submission still proceeds and the redisplayed message on failure uses the "could not be saved locally" wording.

I also update the class summary and the comment above the failure handling, so they describe the saved text instead of implying it.

@@ -8,7 +8,8 @@
 namespace Assets.Scripts.Testing
 {
     /// <summary>
-    /// For submitting bug reports.  Also copies local files that we need to track down the bug.
+    /// For submitting bug reports.  Also copies local files that we need to track down the bug,
+    /// and keeps a text copy of the submitted title and description in the same local folder.
     /// </summary>
     public class BugReportHandler : MonoBehaviour
     {
@@ -55,6 +56,9 @@
         /// </summary>
         private bool _redisplayBugReport;
         private string _redisplayErrorMessage;
+
+        //the name of the text file, inside the bug folder, that keeps what the user typed into the report
+        private const string ReportFileName = "Report.txt";
 
         /// <summary>
         /// Shows the bug report modal, which is normally invisible/not in the scene graph.
@@ -247,6 +251,9 @@
             
             //this gets a list of all of the local files in the bug folder.
             var files = Directory.GetFiles(_bugFolderPath);
+            //keep a local copy of what the user typed.  It's written after the file list is taken,
+            //so the upload doesn't attach the same text the card already carries.
+            var savedLocally = SaveReportLocally(TitleTextbox.text, description);
             //send the gathered info to Trello
             try
             {
@@ -260,15 +267,37 @@
             }
             catch (Exception e)
             {
-                //if something happens during transmission of the bug report, just save it to the local folder.  This too should never happen during LQA.
+                //if something happens during transmission of the bug report, the report text is already in the local folder.  This too should never happen during LQA.
                 PlayerSettings.ShowingBugReport = true;
                 _redisplayBugReport = true;
-                _redisplayErrorMessage = "Trello API failed, bug info saved locally.  Please check your network connection.  Details: " + e.Message;
+                _redisplayErrorMessage = savedLocally
+                    ? $"Trello API failed, bug info saved locally to {_bugFolderPath}.  Please check your network connection.  Details: " + e.Message
+                    : "Trello API failed, and the bug info could not be saved locally.  Please check your network connection.  Details: " + e.Message;
             }
 
             // The modal closes straight away while the upload keeps running as a coroutine on this
             // component.
             CloseModal();
+        }
+
+        //writes the title and description into the bug folder, so the report can still be filed by hand
+        //if the upload never makes it.  Returns false if the file could not be written.
+        private bool SaveReportLocally(string title, string description)
+        {
+            try
+            {
+                var reportText = $"Title: {title}\n" +
+                                 $"Filed: {_bugName}\n\n" +
+                                 $"Description:\n{description}\n";
+                File.WriteAllText(_bugFolderPath + ReportFileName, reportText);
+                return true;
+            }
+            catch (Exception e)
+            {
+                //a failed local copy shouldn't stop the upload, so just note it.
+                Logging.LogError("Failed to save bug report text locally: " + e.Message);
+                return false;
+            }
         }
 
         //transmit the information to Trello
